The hint strip gives the rest of the game no way to know how far the reveal has got. The hint button cannot tell when every letter is already showing, so it stays active even though clicks then do nothing. Worse, a player with no hints left who clicks after all letters show is sent to the hint shop to buy hints that cannot be used. Other components should be able to ask how many letters are still hidden and be told whenever that changes. The shop should open only when there is still something to reveal.

Today `OnHintButtonClick` checks `HintManager.Instance.GetAvailableHints() <= 0` first and opens the `HINT_MINT` dialog when no hints are left. Only after that does it read `hint_index` from the save data and return early when `hintIndex >= blocks.Count`. So "no hints" wins over "nothing left to reveal". A player whose letters are all showing, with zero hints, is pushed to buy more, and any hint bought there is useless for this round. With hints left, the same click just returns silently, and nothing outside the class can tell that state apart from a normal one.

The reveal state does exist, but only inside the class. The saved `hint_index` counts the revealed letters, and `blocks` holds one block per letter of the two answers joined together. `OnRoundStart` restores the earlier reveals by showing blocks up to `Mathf.Min(hint_index, blocks.Count)`. The class exposes `GetUsedHintCount`, which counts hints spent this round, but that is not the same as letters revealed. After a restart the used count is reset to 0 while the restored letters still show. A caller that used it to decide whether the button should be active would be wrong.

I want two additions and one reorder. First, a query that returns how many letters are still hidden. Second, a static notification raised whenever the revealed count changes, carrying the revealed count and the total letter count. That way a button, a progress label or a dialog can update without polling. Third, the click should check whether anything is left to reveal before it looks at hint availability.

To back the query I keep a private `revealedCount` field rather than reading the save property on each call. The save value is not clamped, while the on-screen state is. `OnRoundStart` already computes the clamped `hintIndex`, so I store that after showing the restored blocks. The click sets `revealedCount = hintIndex + 1` right after showing the block, in the same step that writes `hint_index + 1` to the save data. `GetHiddenLetterCount` then returns `blocks.Count - revealedCount`, which can never go negative because both places keep the field at or below `blocks.Count`.

For the notification I follow the shape the class already subscribes to on `GameManager`: a static event that a component can attach to with `+=`. I declare a small delegate type inside the class instead of pulling in `System.Action`, which would need a new using. A private `RaiseRevealProgress` helper checks for subscribers and passes `revealedCount` and `blocks.Count`. It is called at the end of `OnRoundStart`, so listeners get the restored state, and at the end of a successful click, after the sound plays. The click does not raise it on the early return or when the shop opens, because nothing changed then.

I leave `OnWin` alone. It only resets the saved index to 0 for the next round. The blocks stay visible until the next `OnRoundStart` clears them, and that call raises the fresh state anyway. I also keep the comment about `usedHintCount` being incremented before `SubtractHints`, because the order of those two lines does not change. The shop dialog call, the save writes and the sound stay exactly as they are, and only their position relative to the index check moves. The doc comment on the click describes the old order, so I rewrite it to say the shop opens only while letters are still hidden.

Example one: answers "SUN" and "RISE" give seven blocks, the saved `hint_index` is 7 and the player has 0 hints. Today the click opens the hint shop. With the new order, `7 >= 7` returns first, so nothing opens. `GetHiddenLetterCount` reports 0, so the button could already have been disabled by a listener that got (7, 7) at round start.

Example two: the same puzzle, saved index 3, two hints available. Today and afterwards the click shows block 3, saves 4, adds one to `hints_used_total`, bumps `usedHintCount` and subtracts a hint. The new behaviour adds only that `revealedCount` becomes 4, subscribers receive (4, 7), and the hidden count reads 3.

There is one edge case. Before any round has started, `blocks` is empty, so the new early return fires even when hints are zero, and the shop will not open from a click at that moment. The hint button most likely only exists during a round, so this probably never matters. I also note that `GameManager` and `DialogConditionInfo` read only `GetUsedHintCount`, which keeps its meaning. The auto dialog conditions that depend on it are unaffected.

A test should check four things. With every letter revealed and zero hints, the click neither opens `HINT_MINT` nor changes the save data. With letters hidden and zero hints, the shop still opens. A round start with a saved index larger than the letter count reports all letters revealed and none hidden, rather than a negative number. Each successful reveal raises the event exactly once, with the incremented count and the unchanged total.

@@ -23,8 +23,16 @@
 		/// </summary>
 		public Transform BlockContainer;
 
+		/// <summary>
+		/// Raised when a round's blocks are laid out and after each letter is revealed.
+		/// </summary>
+		public delegate void RevealProgressHandler(int revealedCount, int letterCount);
+
+		public static event RevealProgressHandler OnRevealProgress;
+
 		private List<HintBlock> blocks = new List<HintBlock>();
 		private int usedHintCount;
+		private int revealedCount;
 
 		private void Awake()
 		{
@@ -59,23 +67,33 @@
 		}
 
 		/// <summary>
-		/// With hints left, reveals the next letter and takes one hint; with none, opens the hint
-		/// shop. Once every letter shows, a click does nothing.
+		/// Letters of the current round still hidden; 0 once every letter shows.
+		/// </summary>
+		public int GetHiddenLetterCount()
+		{
+			return blocks.Count - revealedCount;
+		}
+
+		/// <summary>
+		/// Once every letter shows, a click does nothing, so no hint is bought that could not be
+		/// used. Otherwise, with hints left, reveals the next letter and takes one hint; with none,
+		/// opens the hint shop.
 		/// </summary>
 		public void OnHintButtonClick()
 		{
+			PlayerSaveManager saveManager = PlayerSaveManager.Instance;
+			int hintIndex = saveManager.GetSaveProperty<int>(PlayerSaveProperty.hint_index);
+			if (hintIndex >= blocks.Count)
+				return;
+
 			if (HintManager.Instance.GetAvailableHints() <= 0)
 			{
 				DialogManager.Instance.ShowDialog(DialogId.HINT_MINT, OverlayId.DEFAULT, null);
 				return;
 			}
 
-			PlayerSaveManager saveManager = PlayerSaveManager.Instance;
-			int hintIndex = saveManager.GetSaveProperty<int>(PlayerSaveProperty.hint_index);
-			if (hintIndex >= blocks.Count)
-				return;
-
 			blocks[hintIndex].Show();
+			revealedCount = hintIndex + 1;
 			saveManager.DoSaveData(PlayerSaveProperty.hint_index, hintIndex + 1);
 			saveManager.AddPropertyValue(PlayerSaveProperty.hints_used_total, 1);
 			// Counted before the hint is taken, so the auto dialogs checked on the count change
@@ -84,6 +102,7 @@
 			HintManager.Instance.SubtractHints(1);
 
 			SoundManager.Instance.PlaySound(SFXType.HINT_USE);
+			RaiseRevealProgress();
 		}
 
 		/// <summary>
@@ -112,6 +131,8 @@
 			{
 				blocks[i].Show();
 			}
+			revealedCount = hintIndex;
+			RaiseRevealProgress();
 		}
 
 		private void OnWin(WordPuzzle puzzle)
@@ -127,5 +148,13 @@
 			}
 			blocks.Clear();
 		}
+
+		private void RaiseRevealProgress()
+		{
+			if (OnRevealProgress != null)
+			{
+				OnRevealProgress(revealedCount, blocks.Count);
+			}
+		}
 	}
 }
